A host that wants to stop an Upload, Confirm, Reject or UploadAndSyn click can only do so by throwing an exception whose message matches one fixed English sentence exactly. Any other exception is swallowed and the command carries on, so a small slip in the text lets the upload through. The host is also not told which command is about to run.

Give hosts a proper way to veto these four commands, one that tells them the command's name. Hosts that rely on today's exception must keep working unchanged, and so must toolbars with no subscriber. The bulk commands stay as they are.

Four branches of the click handler, UploadAndSyn, Confirm, Reject and Upload, carry the same nine lines. Each calls ToolItemClickAfterEvent inside a try, and the catch returns only if ex.Message equals "Oops,something wrong!". Everything else that can be thrown there is caught and dropped, and the branch moves on to its dialog or its action. The exception message is therefore the whole cancel protocol between the host and the toolbar.

That protocol is weak in two ways. It depends on an exact string, so the compiler cannot help a host that gets it wrong, and the failure goes in the unsafe direction: a veto that is not recognised becomes permission. The delegate also takes no arguments, so a handler that wants to block Reject but allow Confirm gets nothing from the event to tell the two apart. It would have to read CommandName back from the toolbar, which works but is not something the event's signature suggests.

Two inputs show it. Suppose a handler throws new Exception("Oops,something wrong!") on an Upload click. The comparison is true, the branch returns, and the question about uploading is never asked. Now suppose the handler throws new Exception("Oops, something wrong!") with a space after the comma. The comparison is false, the catch block ends normally, and the user is asked to go ahead with the upload the host meant to refuse. Nothing tells either the user or the host that a veto was attempted.

I want a second event made for cancelling. ToolItemClickCancelEvent passes the command name and a CancelEventArgs, the framework's usual type for this, and a host sets Cancel to true to stop the click. For the Upload click above, the handler receives "Upload" and sets Cancel, the check returns false, and the branch returns before the question. If it leaves Cancel at its default of false, the check returns true and the question appears as it does now. No message text is involved.

The obvious alternative is to change EventToolItemClick itself so that it takes arguments. I rule that out because the statistics window already attaches a handler to ToolItemClickAfterEvent, and a new signature would break it. A delegate returning bool is also tempting, but with several subscribers only the last return value survives, so an early veto could be lost without notice. A shared arguments object keeps what an earlier handler set unless a later one deliberately resets it, which is the familiar convention for cancellable events in Windows Forms.

Adding the new event to each branch separately would make four copies of a longer block, and those copies would drift. I put the whole pre-click check into one private method, AllowToolItemClick, which returns whether the command may go on. Each of the four branches then asks it and returns on false. The fixed message is compared in one place, and both ways of cancelling lead to the same early return, which skips the refresh tail just as the exception does today.

Order matters inside that method. The old event is raised first, at the same point in each branch as now, because its existing handler may do preparation the command needs; I infer that from its position and do not rely on it. If the old event vetoes, the new one is not raised, since the answer is settled. If the new one vetoes after the old handler has run, that is no worse than today, where the user can still answer no to the upload question after the old event has fired.

The old event currently has no null check. With no subscriber the call throws a NullReferenceException, the catch discards it, and the command proceeds. I would rather test for null and skip the call. The result is identical, a toolbar without subscribers still goes ahead, but an ordinary situation no longer passes through an exception. The comment on the event mentions that exception, so it has to be corrected, and it is a good place to point new subscribers at the cancellable event.

Exceptions from the new event need a decision of their own. Swallowing them would bring back the flaw I am trying to remove: a check that crashes would count as approval. So I raise the new event outside the try, and anything it throws leaves the click handler with the command not run. For example, an InvalidOperationException from an old-style handler is still dropped and the click continues, while the same exception from a cancel handler stops the click and surfaces. That difference is intentional, and a comment in the method should say so.

The place of the check in each branch stays put. UploadAndSyn asks its own yes/no question first and runs the check only after a yes, while Upload runs the check first and asks afterwards. Unifying the two would change when existing handlers fire, and nobody needs that for a veto to work. ConfirmAll and RejectAll are outside this request too, so the comment on the new event names exactly the four commands it covers. A host should not assume it can block the bulk ones this way.

On the public side the addition is one delegate and one event, and every existing member keeps its name and signature. Code that constructs a toolbar, sets its properties or attaches to the old event compiles and behaves as before. CancelEventArgs lives in System.ComponentModel, and since it is needed in only two spots I write the full name there and leave the imports alone.

A test should pin down the decision for one command, say Reject, under five set-ups: no subscribers, an old handler throwing the exact message, an old handler throwing a different message, a cancel handler that sets Cancel, and one that leaves it alone. The second and fourth must stop the click and the others must let it continue. It should also check that the cancel handler receives "Reject" as the name, that it is not called once the old handler has vetoed, and that its own exceptions are not swallowed. The dialogs that follow the check probably make this awkward to drive through real clicks, so the cancelling cases are the easiest to cover first.

@@ -137,14 +137,23 @@
         public delegate void EventUpdateTab();
 
         /// <summary>
-        /// Invoked with no null check before the Upload, Confirm, Reject and UploadAndSyn handling.
+        /// Raised before the Upload, Confirm, Reject and UploadAndSyn handling.
         /// A subscriber can cancel the click by throwing an exception whose Message is exactly
-        /// "Oops,something wrong!". Any other exception is swallowed and the command goes on,
-        /// including the NullReferenceException raised when there is no subscriber.
+        /// "Oops,something wrong!". Any other exception is swallowed and the command goes on.
+        /// New subscribers should cancel through ToolItemClickCancelEvent instead.
         /// </summary>
         public event EventToolItemClick ToolItemClickAfterEvent;
 
         public delegate void EventToolItemClick();
+
+        /// <summary>
+        /// Raised right after ToolItemClickAfterEvent for the same four commands (Upload, Confirm,
+        /// Reject and UploadAndSyn), unless that event has already cancelled the click. Setting
+        /// Cancel to true stops the command; exceptions thrown by a subscriber are not swallowed.
+        /// </summary>
+        public event EventToolItemCancel ToolItemClickCancelEvent;
+
+        public delegate void EventToolItemCancel(string commandName, System.ComponentModel.CancelEventArgs e);
 
         /// <summary>
         /// Passed to each SelectUploadType dialog this toolbar opens.
@@ -572,6 +581,32 @@
         }
 
         /// <summary>
+        /// Runs the pre-click check for the command in CommandName. Returns false when a
+        /// subscriber of either pre-click event cancels the click.
+        /// </summary>
+        private bool AllowToolItemClick()
+        {
+            if (ToolItemClickAfterEvent != null)
+            {
+                try
+                {
+                    ToolItemClickAfterEvent();
+                }
+                catch (Exception ex)
+                {
+                    if (ex.Message == "Oops,something wrong!")
+                        return false;
+                }
+            }
+            if (ToolItemClickCancelEvent == null)
+                return true;
+            // Deliberately outside the try above: a check that fails must not count as approval.
+            var args = new System.ComponentModel.CancelEventArgs();
+            ToolItemClickCancelEvent(CommandName, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
         /// Dispatches on the clicked item's Name, which is stored in CommandName first so the
         /// model's Command action can tell which button was clicked. Each branch either returns
         /// early, skipping the refresh tail, or breaks to the shared tail below.
@@ -590,15 +625,8 @@
                     if (CommonMsgDlg.YesNoDlg("强制上报下级服务器的单位数据并同步到本级服务，是否继续？") ==
                         DialogResult.Yes)
                     {
-                        try
-                        {
-                            ToolItemClickAfterEvent();
-                        }
-                        catch (Exception ex)
-                        {
-                            if (ex.Message == "Oops,something wrong!")
-                                return;
-                        }
+                        if (!AllowToolItemClick())
+                            return;
                         try
                         {
                             // The wait indicator is closed in finally, so it ends even if the
@@ -650,15 +678,8 @@
 
                 case "Confirm":
                     {
-                        try
-                        {
-                            ToolItemClickAfterEvent();
-                        }
-                        catch (Exception ex)
-                        {
-                            if (ex.Message == "Oops,something wrong!")
-                                return;
-                        }
+                        if (!AllowToolItemClick())
+                            return;
                         //确认
                         ConfirmComment confirmComment = new ConfirmComment("DataUpLoad_Confirm");
                         confirmComment.Text = "确认勾选单位 — 填写意见";
@@ -699,15 +720,8 @@
                 // Mirrors Confirm, using RolDataState.Return and RejectConfirm.
                 case "Reject"://退回
                     {
-                        try
-                        {
-                            ToolItemClickAfterEvent();
-                        }
-                        catch (Exception ex)
-                        {
-                            if (ex.Message == "Oops,something wrong!")
-                                return;
-                        }
+                        if (!AllowToolItemClick())
+                            return;
                         //退回
                         ConfirmComment rejectComment = new ConfirmComment("DataUpLoad_Reject");
                         rejectComment.Text = "退回勾选单位 — 填写意见";
@@ -788,15 +802,8 @@
                 // called.
                 case "Upload":
                     {
-                        try
-                        {
-                            ToolItemClickAfterEvent();
-                        }
-                        catch (Exception ex)
-                        {
-                            if (ex.Message == "Oops,something wrong!")
-                                return;
-                        }
+                        if (!AllowToolItemClick())
+                            return;
 
                         if (
                             CommonMsgDlg.YesNoDlg("数据上报后将不能进行修改，是否继续上报？") ==
